Inline sprites in RichText always appear at whatever size their prefab has. The placeholder gap in the text grows and shrinks with the label's font, so one face prefab spills over its neighbours on a small label and looks lost on a large one. Today the only remedy is a separate prefab per font size. I want a per-component option, off by default, that makes each sprite as wide as its gap while keeping its proportions. Sprites are pooled, so a resized one must not turn up at the wrong size in another label.

When setText places a sprite, it sets the object's localPosition from the measured text and, if the motion has a spriteName, assigns that name to the UISprite. Nothing there touches the widget's width or height, so the sprite keeps the size it came out of the pool with. The position follows the text layout and the size does not, and that mismatch is the whole problem.

The information needed is already at hand. At the point of placement, width holds the measured width of one placeholder character and motion.spaceCount says how many of them the run has, so their product is the gap to fill. I add a public bool, fitSprite, next to bbccode, where it can be ticked in the Inspector or set from a script. It starts false, so existing labels keep their look. GameModeController registers RichText as a type that ParamMono can create automatically, and a component made that way also starts with the option off until some code turns it on.

Take a prefab sprite of 48 by 48 with a one-character placeholder measured at 20 units. Today it shows at 48 by 48 and covers text on both sides. With the option on it becomes 20 by 20. For a 60 by 30 sprite over four characters of width 20, the gap is 80, so the sprite goes from 60 by 30 to 80 by 40. Width drives the result and height follows from the sprite's own ratio, because the gap in the text is a horizontal one. A very tall sprite can therefore still reach into the lines above or below, which I accept.

Changing localScale would be another way to do it, but it would overwrite any scale the prefab carries and stretch any child objects along with it. Setting the widget's width and height keeps the change on the UISprite itself. It does assume that the sprite and the label share a scale, which the existing placement probably assumes too, since it adds text positions straight to the label's localPosition.

The pool is the part that needs care. The sprites placed by one setText call are handed to PoolObjManager.recycleGameObj at the next, and another label can probably receive the same object afterwards. If a 48 by 48 sprite went back at 20 by 20, a label with the option off would show it at 20 by 20. Repeated fitting would also compute proportions from already rounded sizes and slowly drift. So I remember each sprite's size before fitting it and put that size back just before the recycling loop runs.

I considered resetting every sprite to its prefab's size as it leaves the pool. That would also touch labels that never asked for fitting, and would override any prefab that adjusts its own size at runtime. Restoring only what this component resized leaves the default path alone.

The UISprite lookup currently sits inside the spriteName check. A motion with no spriteName simply shows the prefab's own sprite, and it should be fitted as well, so the lookup moves outside and the name assignment keeps its own condition. Objects without a UISprite are still placed and left unsized. A gap or source width of zero or less skips the resize, which avoids a division by zero. A sprite destroyed in the meantime is skipped when sizes are restored.

Flipping the option takes effect at the next setText, or through updateLabel, which replays the stored text. A test should pin both size examples, an empty spriteName with the option on, and unchanged sizes with it off. The most valuable case fits a sprite, recycles it through a second setText with the option off, and checks that it is back to 48 by 48.

@@ -22,6 +22,15 @@
 
 	public string _rText = string.Empty;
 	public bool bbccode = true;
+	/// <summary>
+	/// When true, each sprite is made as wide as its placeholder run and keeps its proportions.
+	/// When false, sprites keep their own size. Takes effect at the next setText.
+	/// </summary>
+	public bool fitSprite = false;
+	/// <summary>
+	/// Sizes that fitted sprites had before fitting, put back before they return to the pool.
+	/// </summary>
+	private Dictionary<UISprite, Vector2> _srcSizes = new Dictionary<UISprite, Vector2> ();
 	/// <summary>
 	/// Sprite objects spawned by the last setText call; the next call returns them to the pool.
 	/// </summary>
@@ -116,6 +125,8 @@
 
 		mTempVerts.Clear ();
 		mTempIndices.Clear ();
+		// The pool is shared, so sprites must go back at the size they came with.
+		restoreSizes ();
 		for (int i = 0; i < _motionObjs.Count; i ++) {
 			PoolObjManager.recycleGameObj (_motionObjs [i]);
 		}
@@ -210,10 +221,13 @@
                 }
 
                 go.transform.localPosition = mTempVerts[idx] + label.transform.localPosition + position;
-				if (!string.IsNullOrEmpty (motion.spriteName)) {
-					UISprite sp = go.GetComponent<UISprite> ();
-					if (sp != null) {
+				UISprite sp = go.GetComponent<UISprite> ();
+				if (sp != null) {
+					if (!string.IsNullOrEmpty (motion.spriteName)) {
 						sp.spriteName = motion.spriteName;
+					}
+					if (fitSprite) {
+						fitToRun (sp, width * motion.spaceCount);
 					}
 				}
 
@@ -241,6 +255,33 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Resizes the sprite to runWidth, scaling its height by the same ratio, and remembers the
+	/// size it had before.
+	/// </summary>
+	void fitToRun (UISprite sp, float runWidth)
+	{
+		int srcWidth = sp.width;
+		int srcHeight = sp.height;
+		if (srcWidth <= 0 || runWidth <= 0) {
+			return;
+		}
+		_srcSizes [sp] = new Vector2 (srcWidth, srcHeight);
+		sp.width = Mathf.RoundToInt (runWidth);
+		sp.height = Mathf.RoundToInt (runWidth * srcHeight / srcWidth);
+	}
+
+	void restoreSizes ()
+	{
+		foreach (KeyValuePair<UISprite, Vector2> pair in _srcSizes) {
+			if (pair.Key != null) {
+				pair.Key.width = (int)pair.Value.x;
+				pair.Key.height = (int)pair.Value.y;
+			}
+		}
+		_srcSizes.Clear ();
 	}
 
 	private string getSpaceStr (int count)
